The share test checks that the member gains the delete right once the owner's role codes are copied over, but it never checks that the member lacked that right before the copy. So the check proves less than its comment claims. Removing the member is also only checked through the member's shared listing. Nothing confirms that the member's rows and delete right are gone from the owner's side, or that the owner's role survives. The test should pin down the member's delete right before the role copy and after removal, and check both accounts' share rows after removal.

The share test walks a folder through three stages. First the owner shares it with upload and download only. Then the owner adds the member again with the owner's own role codes. Finally the owner removes the member. After the role copy it asserts that `ShareMembersRequest.hasUsersFolderPermission(folder, leeId, FolderPermissionType.DELETE)` is true. The comment beside the copy argues that this passing shows the copied codes took effect, because the first share gave no delete role. That argument rests on a premise the test never checks. If the first share already granted delete, for example because the server ignores `userRoleDelete = "N"`, the later assertion would still pass and the role copy would be untested.

The removal stage has a similar gap. After the `ShareMembersDeleteRequest`, the test only logs in as the member and checks that the folder has left the `ShareAll` listing. A listing filter can hide a folder while the member's role rows and permissions stay on the folder. Nothing checks that the owner is untouched by the removal either.

I want the test to state the member's delete right at both ends. It should be false right after the first share, where the existing `rows` assertions already stand. It should also be false again after removal. At that point kim is still logged in, because the delete request is sent before `Api.LogIn("lee")`. So the checks run as the owner, just like the earlier permission check after the copy. That keeps the caller the same for all three `hasUsersFolderPermission` calls, so they differ only in the folder's state.

For the removal I also want the owner-side view of the share rows. The test already fetches them once, with `Api.Ok<ShareMembersResponse>(new ShareMembersRequest { folderManagementNumber = folder }.request).folderCnrsUserRole`, and filters by `loginId` and projects `cnrsAuthorCode`. Repeating that chain twice more inline would be noisy. I will add a small private static helper that returns the role codes for one login as a `List<string>`. Returning plain strings avoids having to name the row type, which the test never spells out. `cnrsAuthorCode` is compared to strings and to a string array already, so a string projection is safe. I leave the existing `rows` assertions as they are, so nothing already checked becomes looser or changes its request count before the copy.

After removal, the member's codes must be empty, the owner's codes must still include "owner", and `SharePermissionRequest.getFolderPermission(folder)` must still contain "owner". The owner "owner" check mirrors the existing `Assert.Contains(rows, r => r.loginId == "kim" && r.cnrsAuthorCode == "owner" ...)` before the copy. The `getFolderPermission` check mirrors the `Assert.Contains("owner", ownerRoles)` check. So both expectations follow from facts the test already relies on.

An example of the difference: suppose the server wrongly kept delete from the first share. Today the sequence passes and the comment's claim goes unverified. With the new check it fails at the first-share stage. Suppose instead the server only hid the folder from the member's shared listing but left lee's "header", "upload" and "download" rows in place. Today the final `DoesNotContain` passes. With the new lines, `Assert.Empty(MemberRoleCodes(folder, "lee"))` fails.

The comment next to the role copy stays accurate, and its premise is now asserted. I will add a short comment at the new first-share check saying why it matters. The file header describes what the share test checks, so I extend it to mention the member's rights before the copy and after removal. The other two tests are untouched.

One thing still needs checking. It is probably safe to call `hasUsersFolderPermission` for a user who is no longer a member. The existing call pattern suggests it answers from server state rather than throwing for unknown members, but that should be confirmed against the server.

@@ -2,7 +2,9 @@
  * Covers folder sharing and backup storage against the server, plus one local permission rule. The
  * share test logs two accounts in and out in turn. The owner shares a folder, then adds the member
  * again with the owner's own role codes, and checks how each account lists the folder until the
- * member is removed. The backup test measures backup usage before and after one copy and one move
+ * member is removed. The member's delete right is checked before the role copy, after it, and after
+ * removal, when the member's share rows must also be gone while the owner keeps its role. The
+ * backup test measures backup usage before and after one copy and one move
  * into the Backup folder.
  */
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             var rows = Api.Ok<ShareMembersResponse>(new ShareMembersRequest { folderManagementNumber = folder }.request).folderCnrsUserRole;
             Assert.Contains(rows, r => r.loginId == "kim" && r.cnrsAuthorCode == "owner" && r.encOwnerId == kimId);
             Assert.Equal(new[] { "header", "upload", "download" }, rows.Where(r => r.loginId == "lee").Select(r => r.cnrsAuthorCode));
+            // The first share alone must not let the member delete; otherwise the DELETE check after
+            // the role copy below would prove nothing.
+            Assert.False(ShareMembersRequest.hasUsersFolderPermission(folder, leeId, FolderPermissionType.DELETE));
 
             // A member added to an existing share gets the caller's own role codes.
             var added = new ShareMembersModifyRequest.FolderShareUserPermission { userLoginId = "lee" };
@@ -60,6 +65,12 @@
             // After the owner removes the member, the folder must no longer appear in the member's
             // shared listing.
             Api.Ok<BELBELIOResponse>(new ShareMembersDeleteRequest { folderManageNo = folder, id = "lee" }.request);
+            // The removal takes the member's rows and delete right with it, while the owner keeps
+            // its owner role on the folder.
+            Assert.Empty(MemberRoleCodes(folder, "lee"));
+            Assert.Contains("owner", MemberRoleCodes(folder, "kim"));
+            Assert.False(ShareMembersRequest.hasUsersFolderPermission(folder, leeId, FolderPermissionType.DELETE));
+            Assert.Contains("owner", SharePermissionRequest.getFolderPermission(folder));
             Api.LogIn("lee");
             Assert.DoesNotContain(Api.List(FolderType.ShareAll), i => i.id == folder);
         }
@@ -105,5 +116,12 @@
             // Only the copied file is left in the source folder.
             Assert.Equal(new[] { "kept.bin" }, Api.List(FolderType.MyFolderAll, folder).Select(i => i.name));
         }
+
+        // Role codes the share member listing holds for one login, in listing order.
+        private static List<string> MemberRoleCodes(long folder, string loginId)
+        {
+            return Api.Ok<ShareMembersResponse>(new ShareMembersRequest { folderManagementNumber = folder }.request).folderCnrsUserRole
+                .Where(r => r.loginId == loginId).Select(r => r.cnrsAuthorCode).ToList();
+        }
     }
 }
